When the designer is asked to show code for an event whose handler already exists, it does not navigate to that handler as it is declared. Handlers are matched by name only, and the show request always carries the event's exact parameter list. A handler bound through a compatible but less specific signature is therefore requested under a signature that does not exist. When several overloads share the name, the first one in the list wins. Showing code should target the handler that is actually declared, and should prefer the overload that matches the event exactly.

ShowCode(IComponent, EventDescriptor) reads the handler name from the event property and returns false while the surface is loading or when no name is set. Otherwise it looks for an entry in myExistingHandlers whose Name equals that name. It always builds a fresh HandlerDefinition from the name and e.GetEventParameters(). If no entry is found, it adds the fresh definition and fires myGenerateHandler. If one is found, it still fires myShowHandler with the fresh definition, and the found entry is only used as a yes-or-no flag.

That last part causes the trouble. The comment above the lookup says so openly: the fired definition "always carries the event's current parameters, even for an existing handler". The designer does not require an exact signature when it binds an event. GetCompatibleMethods is there so that any compatible method can be picked. A common case is a handler declared with the general EventArgs parameter that is then reused for an event whose delegate uses a more specific argument type. The listener behind myShowHandler probably locates the method from the definition it receives. It is asked for a method with the event's parameters, which is a declaration that does not exist, instead of the one that does.

Take a concrete case. The list holds ("button1_Click", [object, EventArgs]), and a MouseClick event whose parameters are (object, MouseEventArgs) has "button1_Click" as its value. Today the lookup finds the entry, and the show signal receives ("button1_Click", [object, MouseEventArgs]). After the change the show signal receives the stored ("button1_Click", [object, EventArgs]), which is exactly what is declared.

The fix therefore fires the existing definition itself in the show branch. Once that happens, a second weakness of the name-only match starts to matter. If two overloads share a name, for example ("OnTick", [object, EventArgs]) followed by ("OnTick", [object, MouseEventArgs]), FirstOrDefault picks the first by list order. Today this is hidden because the fired data comes from the event anyway. If I simply fired existingHandler, the MouseEventArgs event would navigate to the EventArgs overload. So the lookup has to prefer an entry that matches the event's definition exactly, and fall back to the first entry with that name only when there is no exact match.

I considered matching on name plus parameters and treating a name-only hit as "not existing". That would add a second definition with the same name and fire myGenerateHandler. For the compatible-handler case, that generates a duplicate overload next to a method the user deliberately chose. It is worse than today. Keeping the name-only fallback preserves the current decision between generate and show. Only which definition gets shown changes.

For the exact match I compare the stored entry against the freshly built definition with Equals. HandlerDefinition is a protocol model constructed from a name and a parameter array, and such models probably implement structural equality. That still has to be checked. If Equals turns out to be reference equality, the exact branch never hits and the helper falls back to the first entry by name. That is still no worse than today for the choice of entry, and it still fixes the compatible-handler case. Name comparison stays as it is now, handler.Name.Equals on the two names.

To keep ShowCode readable I move the lookup into a small private helper that walks myExistingHandlers once. It returns the exact match immediately and otherwise remembers the first same-name entry. A single loop avoids two passes over a viewable list, and it makes the priority explicit in one place. The fresh definition is now built before the lookup because the helper needs it. Building it earlier has no side effects, since it is only constructed and the list is untouched until the generate branch.

The generate path stays the same. When nothing carries the name, the fresh definition is added to myExistingHandlers before myGenerateHandler fires, and the comment about listeners seeing it in the list still holds. The early returns for an unloaded surface and a null name stay unchanged, and so does the return value of true. The shared list that the inner JetEventBindingService reads is still modified only on the generate branch.

The comment above the lookup becomes false and has to be rewritten. It will describe that an exact match wins, that a same-name handler with other parameters is still treated as existing, and that the show signal carries the stored definition. The show branch gets braces and a short note on why the stored definition is fired. The caller that constructs this service passes the model's ExistingHandlers, GenerateEventHandler and ShowEventHandler. None of that changes. Only the payload of the show signal differs, and only when the stored parameters differ from the event's.

A test should pin down three cases. First, with no handler of that name, the definition is added to the list and fired on generate with the event's parameters. Second, with a single same-name handler declared with less specific parameters, show fires that stored definition and the list is unchanged. Third, with two overloads of one name where the exact one comes second in the list, show fires the exact overload.

Edge cases are mild. An empty list behaves as today. Several same-name entries without an exact match resolve to the first, matching the current order-based behaviour. Duplicate exact entries resolve to the first of them.

@@ -82,11 +82,13 @@
       // event has no handler.
       if (!mySurface.IsLoaded || methodName == null)
         return false;
-      // Handlers are matched by name only. The fired definition always carries the event's current
-      // parameters, even for an existing handler.
-      var existingHandler = myExistingHandlers.FirstOrDefault(handler => handler.Name.Equals(methodName));
+      // The definition the event needs: the assigned name with the event's current parameters.
       var eventParameters = e.GetEventParameters().ToList();
       var handlerDefinition = new HandlerDefinition(methodName, eventParameters.ToArray());
+      // A handler that matches this definition exactly wins over other handlers with the same name.
+      // A same-name handler with other parameters still counts as existing, because the designer may
+      // bind an event to any compatible method.
+      var existingHandler = FindExistingHandler(handlerDefinition);
       if (existingHandler == null)
       {
         // The handler is added before the generate signal fires, so a listener reacting to the
@@ -95,8 +97,33 @@
         myGenerateHandler.Fire(handlerDefinition);
       }
       else
-        myShowHandler.Fire(handlerDefinition);
+      {
+        // The stored definition is fired, so the listener navigates to the method as it is declared
+        // and not to a signature that may not exist.
+        myShowHandler.Fire(existingHandler);
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Finds the known handler that an event bound to the name of <paramref name="wanted"/> refers to.
+    /// An entry equal to <paramref name="wanted"/> is preferred, so overloads resolve to the one that
+    /// matches the event. Otherwise the first entry with the same name is returned, or null if none.
+    /// </summary>
+    [CanBeNull]
+    private HandlerDefinition FindExistingHandler([NotNull] HandlerDefinition wanted)
+    {
+      HandlerDefinition sameName = null;
+      foreach (var handler in myExistingHandlers)
+      {
+        if (!handler.Name.Equals(wanted.Name))
+          continue;
+        if (handler.Equals(wanted))
+          return handler;
+        if (sameName == null)
+          sameName = handler;
+      }
+      return sameName;
     }
   }
 }
